The fate row writes its name in one fixed colour when the fate is finished and another when it is not. An artist who wants different colours, or a second panel with another background, needs a code change. Let both name colours be set per prefab in the inspector. Rows that nobody adjusts must look exactly as they do today, and the description text stays as it is.

RefreshText asks HeroFateDataManager whether the fate is finished and then passes one of two literal strings, "B5F1FFFF" or "808080FF", to GetContainColorString. Both values are purely visual, yet they sit inside the method body, so nothing on the prefab can influence them. The two branches are also the same call apart from that literal, which means the only real decision made there is which colour to use. That decision can stay in the method while the colours themselves become data on the component.

I want two private serialized fields, one per state, typed as Color32. Keeping them as strings would be the smaller step, since the manager already takes a string, but then an artist has to type eight hex digits by hand, and a typo would probably surface only as broken rich text in the row. A colour field gives a picker and cannot hold a malformed value. I prefer Color32 to Color because its channels are bytes, so the defaults can be written as the same hex pairs that stand in the literals now, with no rounding from floats.

The manager still needs its string, so a small static helper writes the four channels in red, green, blue, alpha order, each as two uppercase hex digits. The two-digit padding matters: a channel of 5 has to become "05", otherwise the string gets shorter and every later channel shifts. For a finished fate the present code passes "B5F1FFFF"; with the default field the bytes B5, F1, FF, FF give "B5F1FFFF" again. For an unfinished one, 80, 80, 80, FF gives "808080FF", also identical. If an artist picks red 255, green 200, blue 5 and full alpha for finished names, the row passes "FFC805FF", which today is only possible by changing the source.

Prefabs saved before these fields exist carry no value for them, so Unity keeps the field initialisers and the rows look as they do now. The same holds for a component added at runtime. The colours are read each time RefreshText runs, so a value altered in the inspector during play appears at the next refresh and not instantly; I think that is acceptable for a prefab setting. Alpha is passed through as chosen, so a fully transparent colour hides the name, and I leave that to whoever sets it. The description keeps coming from GetContainColorFateDecs, whose colours belong to the manager, so I do not touch it.

No public member changes, and an existing test that waits for six active HeroFateItem rows depends only on the component being there. A useful new test would pin down the strings handed over for both states with default fields, then set a colour with a single-digit channel and check that the padding survives. The comment above the branch speaks of colour strings, so it needs to describe the fields instead.

@@ -21,6 +21,16 @@
         private Text _textFateName;
         private Text _textFateDesc;
         private SuperList _itemList;
+        /// <summary>
+        /// Colour of the fate name once the fate is finished; can be set per prefab.
+        /// </summary>
+        [SerializeField]
+        private Color32 _finishNameColor = new Color32(0xB5, 0xF1, 0xFF, 0xFF);
+        /// <summary>
+        /// Colour of the fate name while the fate is unfinished; can be set per prefab.
+        /// </summary>
+        [SerializeField]
+        private Color32 _unfinishNameColor = new Color32(0x80, 0x80, 0x80, 0xFF);
         /// <summary>
         /// Reused across SetData calls and handed to the inner SuperList as its data.
         /// </summary>
@@ -70,18 +80,20 @@
         private void RefreshText()
         {
             string fateName = TextCsv.Load(_fateObj.fate_name);
-            // Finished fates use one colour string and unfinished fates another; the description
+            // Finished and unfinished fates each use their own inspector colour; the description
             // is built separately by the manager.
-            if (HeroFateDataManager.Instance.IsFateFinish(_fateObj.ID))
-            {
-                _textFateName.text = HeroFateDataManager.Instance.GetContainColorString(fateName, "B5F1FFFF");
-            }
-            else
-            {
-                _textFateName.text = HeroFateDataManager.Instance.GetContainColorString(fateName, "808080FF");
-            }
+            Color32 nameColor = HeroFateDataManager.Instance.IsFateFinish(_fateObj.ID) ? _finishNameColor : _unfinishNameColor;
+            _textFateName.text = HeroFateDataManager.Instance.GetContainColorString(fateName, ToColorString(nameColor));
 
             _textFateDesc.text = HeroFateDataManager.Instance.GetContainColorFateDecs(_fateObj.ID);
+        }
+
+        /// <summary>
+        /// Writes a colour as the RRGGBBAA string the manager expects, two hex digits per channel.
+        /// </summary>
+        private static string ToColorString(Color32 color)
+        {
+            return color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2") + color.a.ToString("X2");
         }
 
         #endregion
